When we decide whether a component has changed, only the first data file of its simulation model counts. A model can list several data files, and editing, replacing, adding or dropping any file after the first goes unnoticed, so the component still looks unchanged and stale simulation data may be kept. Every data file the model lists should count: a difference in how many there are, in their order, in any location, or in any last-modified time must make the component compare as changed. Locations should still compare without regard to letter case, and components without model files must still compare equal on this point.

The constructor asks the implementation how many data files it has, but uses the answer only as a yes-or-no question. If `DM_DatafileCount()` is above zero, it stores `DM_DatafileLocation(0)` in `ModelLocation` and the last write time of that one path in `ModelFileModifiedTime`. The count itself is thrown away, and no index other than 0 is ever asked for.

`Equals` then works from those two scalars. `CheckModelLocation` compares one path and `CheckModelFileNotModified` compares one timestamp. Nothing that happens to a second or third data file can reach either check, so the comparison answers "same" for a model whose content has in fact moved on. The purpose of the class is to tell whether a component changed, so this is a wrong answer and not merely a coarse one.

Take a model that lists amp.ckt and diodes.lib. The first snapshot is taken when both were last written at 10:00, then diodes.lib is saved again at 10:05 and a second snapshot is taken. Today both snapshots hold amp.ckt and 10:00, so both file checks return true. With every file recorded, the entries at index 0 match, the entries at index 1 hold 10:00 and 10:05, and the modified-time check returns false.

A second case is the number of files. Suppose the model goes from two data files to three, with the new one at the end. Today the first path and its time are the same in both snapshots, so the file checks pass. Once the whole list is kept, the counts are 2 and 3, and the comparison stops there without looking at any entry.

I want one small record per file holding its location and its last write time, and a list of those records in the order the implementation gives them. A private nested `ModelFileInfo` fits, because a path and its timestamp belong together and nothing outside this class needs the type. Two parallel lists of strings and dates would also work, but they would have to be kept in step by hand.

Another option is to fold the files into a single string or into the latest write time, which would leave `Equals` looking much as it does. I don't want that. The latest time across files hides an edit to a file whose new timestamp is still older than another file's, and a joined string needs a separator and loses the case-insensitive treatment unless it is handled with care. Comparing entry by entry is plainer and has neither problem.

The class reads parameters and pins lazily, and the same pattern could be applied to the files. Here it would be wrong. A timestamp read only when `Equals` first needs it describes the file at comparison time, so an older snapshot could pick up the new write time and match the newer one. The present code reads the first file's time in the constructor, and I keep that moment for all of the files.

The cost is one existence check and at most one timestamp read per listed file instead of per component. `SimulationData` builds one `ComponentInfo` for each component and turns the result into a list straight away, so this work happens whenever a set of snapshots is built. Models probably list only a handful of data files, so I accept that and do not add any sharing of results between components.

Models without files need care, since they must go on comparing equal. With no implementation, the null-conditional call on `DM_DatafileCount()` gives null, the fallback makes it 0, the loop does not run, and the list is empty. An implementation that reports 0 ends in the same place. Two empty lists have equal counts and both loops pass at once. A list that is never null also means that the checks need no special case.

For a file that is missing or whose path is empty, I keep the existing convention of `DateTime.MinValue`. Two snapshots of a model whose file is absent both times therefore still agree on that entry, while a file that appears or disappears between them shows up as a changed time. The existence test also copes with a null path by returning false, so I pass the location through exactly as the implementation supplies it.

Locations go on using `OrdinalIgnoreCase`, so a path that differs only in case is not a change, for any index. Order, on the other hand, does count. If the same two files swap places, I treat the component as changed. Today a swap already shows up through the first location, and the order in which a simulator reads model files can probably matter, so reporting a change is the safer answer.

In `Equals` I put the count check first, then the locations, then the port map, then the times, which keeps the sequence that is there now. The count check has to precede both loops because they index into the other snapshot's list with this one's bounds. All of these work on data already held in memory, so they still run ahead of the parameter and pin checks, which may have to query the live component.

Some comments stop being true and need to follow the code. The header speaks of a single model file time and of all scalar comparisons running before any loop, and now two short loops sit among them. The note in the constructor says that the model fields become empty strings when there is no implementation, whereas the file list becomes an empty list. `ModelLocation` and `ModelFileModifiedTime` are private and have no remaining purpose, so they go, while the public constructor and `Equals` keep their signatures.

Tests should pin down a second file with a newer time, a second file at a different path, an extra file at the end, and two files in swapped order, all of which must compare unequal. On the equal side, I want two snapshots with the same files, paths that differ only in letter case, a listed file that is missing both times, and a component with no implementation. Real temporary files with explicitly set write times would keep the timestamp cases from depending on the clock.

@@ -1,10 +1,10 @@
 /*
  * Takes a snapshot of one component's simulation state so two snapshots can be compared to tell
- * whether the component changed. The constructor reads designator, model, model file time and
- * variant data at once. Parameter, model parameter and pin values are read from the live component
- * only when Equals first needs them, then cached per index. Equals chains the checks with && so
- * the cheap scalar comparisons run first, and the indexed loops run only once the counts already
- * match.
+ * whether the component changed. The constructor reads designator, model, variant data and the
+ * location and modified time of every model data file at once. Parameter, model parameter and pin
+ * values are read from the live component only when Equals first needs them, then cached per index.
+ * Equals chains the checks with && so the comparisons of data already held here run first, and each
+ * indexed loop runs only once the matching counts are known to be equal.
  */
 using System;
 using System.IO;
@@ -19,6 +19,13 @@
     {
         private readonly RT_Workspace.IComponent component;
         private readonly RT_Workspace.IComponentImplementation implementation;
+
+        /// <summary>
+        /// One entry per model data file, in the order the implementation lists them. Read in the
+        /// constructor and not on first use, because a modified time read later would describe the
+        /// file at comparison time and hide the change.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ModelFileInfo> modelFiles;
         
         /// <summary>
         /// Caches keyed by index; each entry is filled on first access by GetParameter,
@@ -44,17 +51,12 @@
             pins = new System.Collections.Generic.Dictionary<int, string>();
             
             // Null when the component has no current "SIM" implementation, which makes HasModel
-            // false and leaves the model fields as empty strings.
+            // false, leaves the model name and port map as empty strings and the file list empty.
             implementation = component?.DM_CurrentImplementation("SIM");
             Name = component?.DM_FullPhysicalDesignator() ?? string.Empty;
             ModelName = implementation?.DM_ModelName() ?? string.Empty;
-            // With no implementation the lifted comparison null > 0 is false, so the location
-            // falls back to an empty string; otherwise only the first data file is recorded.
-            ModelLocation = implementation?.DM_DatafileCount() > 0 ? implementation.DM_DatafileLocation(0) : string.Empty;
+            modelFiles = ReadModelFiles(implementation);
             PortMap = implementation?.DM_PortMap() ?? string.Empty;
-            // A missing or empty path gives DateTime.MinValue, so two snapshots of a component
-            // without a model file still compare equal on this field.
-            ModelFileModifiedTime = File.Exists(ModelLocation) ? File.GetLastWriteTime(ModelLocation) : DateTime.MinValue;
             
             // VariationCount is 0 and IsNotFitted is false when the variant or the component's
             // variation is not found.
@@ -69,9 +71,7 @@
 
         private bool HasModel => implementation != null;
         private string ModelName { get; }
-        private string ModelLocation { get; }
         private string PortMap { get; }
-        private DateTime ModelFileModifiedTime { get; }
 
         private int VariationCount { get; }
         private bool IsNotFitted { get; }
@@ -84,6 +84,42 @@
         private int? ParameterCount => parameterCount ?? (parameterCount = component.DM_ParameterCount());
         private int? ModelParameterCount => modelParameterCount ?? (modelParameterCount = HasModel ? implementation.DM_ParameterCount() : 0);
         private int? PinCount => pinCount ?? (pinCount = component.DM_PinCount());
+
+        /// <summary>
+        /// State of one model data file at the moment the snapshot was taken.
+        /// </summary>
+        private sealed class ModelFileInfo
+        {
+            public ModelFileInfo(string location)
+            {
+                Location = location;
+                // A missing or empty path gives DateTime.MinValue, so two snapshots of a model
+                // whose file is absent both times still compare equal on this entry.
+                ModifiedTime = File.Exists(location) ? File.GetLastWriteTime(location) : DateTime.MinValue;
+            }
+
+            private string Location { get; }
+            private DateTime ModifiedTime { get; }
+
+            public bool HasSameLocation(ModelFileInfo other) => string.Equals(Location, other.Location, StringComparison.OrdinalIgnoreCase);
+            public bool HasSameModifiedTime(ModelFileInfo other) => ModifiedTime == other.ModifiedTime;
+        }
+
+        /// <summary>
+        /// Records every data file the implementation lists. Without an implementation the count
+        /// falls back to 0, so the result is an empty list and never null.
+        /// </summary>
+        private static System.Collections.Generic.List<ModelFileInfo> ReadModelFiles(RT_Workspace.IComponentImplementation implementation)
+        {
+            var files = new System.Collections.Generic.List<ModelFileInfo>();
+            var count = implementation?.DM_DatafileCount() ?? 0;
+            for (var i = 0; i < count; i++)
+            {
+                files.Add(new ModelFileInfo(implementation.DM_DatafileLocation(i)));
+            }
+
+            return files;
+        }
 
         private ParameterInfo GetParameter(int index)
         {
@@ -136,9 +172,10 @@
             CheckName(other) &&
             CheckHasModel(other) &&
             CheckModelName(other) &&
-            CheckModelLocation(other) &&
+            CheckModelFileCount(other) &&
+            CheckModelFileLocations(other) &&
             CheckPortMap(other) &&
-            CheckModelFileNotModified(other) &&
+            CheckModelFilesNotModified(other) &&
             CheckVariationCount(other) &&
             CheckIsNotFitted(other) &&
             CheckParameterCount(other) &&
@@ -158,12 +195,43 @@
 
         private bool CheckHasModel(ComponentInfo other) => HasModel == other.HasModel;
         private bool CheckModelName(ComponentInfo other) => string.Equals(ModelName, other.ModelName, StringComparison.OrdinalIgnoreCase);
-        private bool CheckModelLocation(ComponentInfo other) => string.Equals(ModelLocation, other.ModelLocation, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Must run before the two model file loops, which index other with this snapshot's count.
+        /// </summary>
+        private bool CheckModelFileCount(ComponentInfo other) => modelFiles.Count == other.modelFiles.Count;
+
+        private bool CheckModelFileLocations(ComponentInfo other)
+        {
+            // Files are compared position by position, so the same files in another order count as
+            // a change.
+            for (var i = 0; i < modelFiles.Count; i++)
+            {
+                if (!modelFiles[i].HasSameLocation(other.modelFiles[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Unlike the name checks, the port map is compared with ordinal, case-sensitive equality.
         /// </summary>
         private bool CheckPortMap(ComponentInfo other) => PortMap == other.PortMap;
-        private bool CheckModelFileNotModified(ComponentInfo other) => ModelFileModifiedTime == other.ModelFileModifiedTime;
+
+        private bool CheckModelFilesNotModified(ComponentInfo other)
+        {
+            for (var i = 0; i < modelFiles.Count; i++)
+            {
+                if (!modelFiles[i].HasSameModifiedTime(other.modelFiles[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private bool CheckVariationCount(ComponentInfo other) => VariationCount == other.VariationCount;
         private bool CheckIsNotFitted(ComponentInfo other) => IsNotFitted == other.IsNotFitted;
